A ticket's disk details describe only the physical disk behind the log drive: model, firmware, interface and total size. They say nothing about the drive itself. The most common disk-related cause of a failure, a nearly full volume, is therefore invisible. So are the file system in use and whether the logs live on a network or removable drive. For a mapped network drive no disk details appear at all. The hardware details should also report the target drive's free space, volume size, file system and drive type, including when the drive is network-backed.

The disk part of Gather starts from targetDrive, which callers set to the ticket log directory. It reduces that path to a DeviceID such as "C:" and escapes it for WQL. It then walks two ASSOCIATORS OF queries: from Win32_LogicalDisk to Win32_DiskPartition, and from each partition to Win32_DiskDrive. Only the physical disk's Model, FirmwareRevision, InterfaceType and Size end up in HddModel, HddFirmwareVersion, HddInterface and HddSize. The logical disk is used only as the starting point of the association, and none of its own properties are read.

That leaves a real gap. The question a support engineer most wants answered about the log drive is whether it had room left, and free space belongs to the logical disk, not the physical one. HddSize is the whole physical disk in whole GiB, which says nothing about a smaller partition, let alone how full it is. A mapped network drive is worse: it has a Win32_LogicalDisk entry but no partition behind it, so the association returns nothing and all four Hdd fields stay at their defaults. The ticket then carries no disk information at all.

Win32_LogicalDisk already carries what is missing: DriveType, FileSystem, FreeSpace and Size. My plan is one more WQL select against Win32_LogicalDisk for the same DeviceID. It fills four new public fields: HddVolumeSize and HddFreeSpace in MiB, HddFileSystem as text, and HddDriveType as the raw WMI number. RamType is also written as its raw SMBIOS code, so a raw DriveType fits how this class already reports enumerations.

The new query goes inside the existing disk try, right after escapedDrive is computed. It reuses the path normalisation instead of duplicating it. If Environment.CurrentDirectory or Path.GetPathRoot throws, both lookups are skipped, exactly as the partition lookup is skipped today. The volume lookup gets its own inner try/catch, in the same style as the SMBIOSMemoryType read in the memory section. A failure there must not prevent the partition walk from filling HddModel and the rest. That walk was the only thing this section did before, and it must keep working as it does now.

I considered hoisting the normalisation out into its own try, ahead of two sibling try blocks. With a null drive the partition query would then build a malformed object path and rely on WMI throwing. Otherwise the whole partition block would need re-indenting under a guard. The nested try gives the same independence with far less churn and keeps the current behaviour of the partition walk intact.

Nulls need care. For drives without media, such as an empty card reader or an optical drive with no disc, WMI returns the logical disk with FileSystem, FreeSpace and Size set to null. Casting a null to ulong would throw and lose even the drive type. So FileSystem goes through the null-conditional Trim that the GPU section already uses, and FreeSpace and Size are checked before the cast. DriveType is always present for a logical disk, so it is read with a plain cast like the other uint properties in this class. It is read first, so a missing-media drive still reports its type.

For units I choose MiB, truncating, the same as SystemRam and GpuRam. HddSize uses whole GiB, but for free space that would be wrong: a volume with 1073741823 bytes free would show as 0 GiB. A volume below 1 GiB free is exactly the case worth seeing. With MiB that value becomes 1023, since 1073741823 / 1024 is 1048575 after truncation and / 1024 again is 1023. The uint range in MiB covers volumes up to about 4 PiB, so the cast is safe in practice.

Output follows the existing ToXmlChunk conventions: one element per line, four-space indent, CRLF, text through Utils.XmlBodyEncode, and current-culture numbers. The skip-when-zero rule needs one deviation. A completely full volume has a truncated free space of 0, and skipping it would hide the most important reading. So I borrow the RAM group's approach. HddVolumeSize and HddFreeSpace are written together whenever the volume size is non-zero, and free space may then appear as 0. HddFileSystem is skipped when null or whitespace, and HddDriveType is skipped when 0, which is WMI's "unknown" value anyway. The new elements go directly after HddSize, so every existing element keeps its position and text.

Some comments become inaccurate and need updating. The normalisation comment says that a non-drive-letter root "leaves the Hdd fields null". With new Hdd-prefixed uint fields that phrasing is misleading, so it should say that both the disk and the volume fields stay at their defaults. The comment saying each partition's first disk "overwrites the Hdd fields" should name the four disk fields it actually overwrites, because the partition loop never touches the volume fields. The class summary and the Gather summary should mention that the target drive's volume is described too.

Here are two worked examples. Take targetDrive "C:\data" on a local NTFS volume with 1073741823 bytes free and a size of 255999049728 bytes. Today only HddModel, HddFirmwareVersion, HddInterface and HddSize are set from the physical disk. With the change, those are unchanged and the volume fields are set as well. HddDriveType becomes 3, HddFileSystem becomes "NTFS", HddFreeSpace becomes 1023, and HddVolumeSize becomes 244139, because 255999049728 / 1024 / 1024 truncates to 244139. The chunk gains the four new elements after HddSize.

Now take "Z:\logs" on a mapped network share. Today the partition association is empty and the chunk has no Hdd elements. After the change HddDriveType is 4, the file system and sizes come from the share, and those elements appear even though the disk elements are still absent.

Callers are unaffected in what they use. Gather keeps its signature and its never-throws behaviour. The fields the engine assigns or TryParses when loading a saved ticket keep their names and types. That loading code probably dispatches on element names, so the four new elements should simply be ignored when an older reader sees them, and saved tickets without them still load. I still need to check that the loader has no strict "unknown element" branch. Restoring the new fields when loading a ticket can come later if wanted.

A test should pin down several things. Free space of 0 with a non-zero volume size still emits HddFreeSpace as 0. A zero volume size suppresses both size elements. A null FileSystem emits no HddFileSystem element. The new elements come after HddSize with the usual indentation and line endings. On a machine where the log directory sits on a local fixed drive, HddDriveType should come out as 3 and HddVolumeSize should be non-zero, while the existing disk fields keep whatever they produced before.

@@ -9,7 +9,8 @@
 namespace TicketDbg
 {
   /// <summary>
-  /// Collects OS, firmware, board, CPU, GPU, RAM and disk details from the registry, WMI and DXGI.
+  /// Collects OS, firmware, board, CPU, GPU, RAM, disk and target volume details from the
+  /// registry, WMI and DXGI.
   /// Each section has its own catch, so a failure leaves only that section's fields at their
   /// defaults, and ToXmlChunk omits defaults.
   /// </summary>
@@ -52,11 +53,20 @@
     public string HddInterface;
     public uint HddSize;
 
+    // Volume details of the target drive itself, read from Win32_LogicalDisk. Unlike the disk
+    // fields above they are also filled for drives with no partition behind them, such as
+    // mapped network drives. Sizes are in MiB; HddDriveType is the raw WMI DriveType value.
+    public uint HddVolumeSize;
+    public uint HddFreeSpace;
+    public string HddFileSystem;
+    public uint HddDriveType;
+
     public TimeSpan GatherDuration;
 
     /// <summary>
-    /// A null or empty targetDrive means the drive of the current directory. This method never
-    /// throws from the WMI or DXGI sections; their errors are swallowed.
+    /// A null or empty targetDrive means the drive of the current directory. The drive decides
+    /// both which physical disk and which volume are described. This method never throws from
+    /// the WMI or DXGI sections; their errors are swallowed.
     /// </summary>
     public void Gather(string targetDrive)
     {
@@ -256,18 +266,58 @@
           targetDrive = Environment.CurrentDirectory;
         }
         // Reduces the path to the DeviceID form, e.g. "C:\data" becomes "C:\" and then "C:". A
-        // root that is not a drive letter matches no logical disk and leaves the Hdd fields null.
+        // root that is not a drive letter matches no logical disk and leaves both the disk and
+        // the volume fields at their defaults.
         targetDrive = Path.GetPathRoot(targetDrive).Trim('\\');
         // Escapes backslashes and quotes so the value stays inside the WQL string literal.
         var escapedDrive = targetDrive.Replace("\\", "\\\\").Replace("'", "\\'");
+
+        // The volume is read in its own try, so a failure here still lets the partition lookup
+        // below fill the disk fields. A mapped network drive has a logical disk but no
+        // partition, so for it only these volume fields are set.
+        try
+        {
+          using (var volumeSearcher =
+            new ManagementObjectSearcher(
+              "select DriveType,FileSystem,FreeSpace,Size from Win32_LogicalDisk where DeviceID='" +
+              escapedDrive + "'")
+          )
+          using (var volumes = volumeSearcher.Get())
+          {
+            foreach (ManagementObject volume in volumes)
+            {
+              using (volume)
+              {
+                // FileSystem, FreeSpace and Size are null when no media is present, e.g. an
+                // empty card reader, so they are checked before use and stay at their defaults.
+                HddDriveType = (uint)volume["DriveType"];
+                HddFileSystem = ((string)volume["FileSystem"])?.Trim();
+                var freeSpace = volume["FreeSpace"];
+                if (freeSpace != null)
+                {
+                  // Converts bytes to MiB, truncating, e.g. 1073741823 becomes 1023.
+                  HddFreeSpace = (uint)((ulong)freeSpace / 1024 / 1024);
+                }
+                var volumeSize = volume["Size"];
+                if (volumeSize != null)
+                {
+                  HddVolumeSize = (uint)((ulong)volumeSize / 1024 / 1024);
+                }
+                break;
+              }
+            }
+          }
+        }
+        catch (Exception) { } // couldn't get it
+
         using (var searcher =
           new ManagementObjectSearcher(
             @"ASSOCIATORS OF {Win32_LogicalDisk.DeviceID='" + escapedDrive +
             "'} WHERE ResultClass=Win32_DiskPartition")
         )
         {
-          // Each partition's first disk overwrites the Hdd fields, so the last partition listed
-          // decides.
+          // Each partition's first disk overwrites HddModel, HddFirmwareVersion, HddInterface and
+          // HddSize, so the last partition listed decides.
           using (var partitions = searcher.Get())
           foreach (ManagementBaseObject partition in partitions)
           {
@@ -440,6 +490,20 @@
       {
         chunks.AppendFormat("    <{0}>{1}</{0}>\r\n", "HddSize", HddSize);
       }
+      // Free space is written together with the volume size, so a full volume still reports 0.
+      if (HddVolumeSize != 0)
+      {
+        chunks.AppendFormat("    <{0}>{1}</{0}>\r\n", "HddVolumeSize", HddVolumeSize);
+        chunks.AppendFormat("    <{0}>{1}</{0}>\r\n", "HddFreeSpace", HddFreeSpace);
+      }
+      if (!String.IsNullOrWhiteSpace(HddFileSystem))
+      {
+        chunks.AppendFormat("    <{0}>{1}</{0}>\r\n", "HddFileSystem", Utils.XmlBodyEncode(HddFileSystem));
+      }
+      if (HddDriveType != 0)
+      {
+        chunks.AppendFormat("    <{0}>{1}</{0}>\r\n", "HddDriveType", HddDriveType);
+      }
 
       return chunks.ToString();
     }
